When the score reveal is cut short, the board does not settle cleanly. If the reveal's object is deactivated mid-play, a tile can stay enlarged and half transparent, the badge can stay part-grown, extra square effects stay on the board, and the animation still claims to be running. A skip also waits out the rest of the extra square effect before the badge appears. Deactivation should leave everything in its resting look and no longer count as running, and a skip should end that wait. Completion on deactivation should still be reported only for a skipped reveal, and never twice.

The reveal is a set of coroutines, and each one keeps its idea of the finished state in its own locals. ChangeTileScale knows startScale and the CanvasGroup it faded, ChangeScoreBadgeScale knows finalScale and the renderer it faded, and PlayScore holds the list of extra square objects. That works as long as every coroutine lives to its last line. Deactivating the GameObject stops them all, and the knowledge of how to tidy up goes with them.

OnDisable is the only place that reacts to that moment, and all it does is call the delegate when a skip was requested. It restores no scale, no alpha, and destroys nothing. It also leaves _isAnimationGoing true, so IsAnimationGoing keeps answering yes for a reveal that can never advance. GameScoreAnimation and TeacherScoreAnimation both branch on that property, so a stale answer can send them down the wrong path.

Take a tile whose startScale is 1 and whose maxScale works out at 1.3. Halfway through the first phase the Lerp gives 1.15, and the alpha, which began at 0, has not yet reached full. If the object is deactivated on that frame today, the tile stays at 1.15 and partly transparent, because only the coroutine would have brought it back. The state I want is scale 1 and alpha 1 by the time OnDisable returns.

The badge has the same weakness in a more visible form, since it grows from Vector3.zero. Stopped early in its first phase it can be left as a barely visible dot, with a renderer alpha near zero. The extra square objects are worse still: the only loop that destroys them sits after a wait in PlayScore, so if the coroutine dies before that point, nothing here holds a reference to them any more.

My approach is to let each effect say, when it starts, how it ends. The component keeps a list of actions; each pulse builds one that restores its scale and alpha, registers it, and takes it out again when it finishes normally. OnDisable runs whatever is still registered and clears the list. The first-phase skip branches call the same action, so the restored look of a pulse is described once for a skip and for a deactivation.

I considered a dictionary from GameObject to resting scale, with OnDisable resetting every alpha component it finds. That is shorter, but it would touch components the pulse never faded: a tile may well carry a CanvasRenderer with its own alpha, and a badge image might sit on an object with a CanvasGroup. A closure over exactly the references the pulse used avoids guessing. It also takes in the extra squares, whose ending is destruction rather than a scale, without a second mechanism.

The tile action is registered before the alpha is set to 0, so there is no moment at which the tile is faded but unknown to the list. The same order holds for the badge. Both actions first check whether their object is still there, because the board may have removed a tile or badge by the time the reveal is torn down, and one missing object must not stop the others from being settled.

OnDisable also runs when only the component is switched off, and in Unity that does not stop coroutines. Today a skipped reveal in that situation gets a completion call from OnDisable and then another from PlayScore when it reaches its end. I return early when gameObject.activeInHierarchy is true, so the coroutines carry on, the badge still appears, and the single report comes from PlayScore. The visible difference is that in this one case the report arrives a little later than the disable.

When the GameObject really is going inactive, settling does not depend on _isAnimationGoing. A pulse is started without being awaited, so PlayScore can probably finish while the last tile is still moving, especially when there is no badge to wait for. Tying the clean-up to the flag would miss that tile. The flag only decides whether there is a reveal to close, and it is cleared before the delegate is called, so a delegate that reads IsAnimationGoing inside its callback gets the right answer.

I keep the rule that a deactivation without a skip is silent. Reporting completion there would be tempting now that the state is clean, but the delegates would then presumably move the game on for a window that was simply closed, and nothing in this problem calls for that. What changes for such a caller is only that the property turns false and the board looks right.

The skip problem is separate in mechanism but the same in spirit. After the tile loop PlayScore yields a plain WaitForSeconds for additionalDurationLength, and that wait does not look at _skipAnimation. If 0.45 s remains and the player skips 0.1 s into it, the badge still comes about 0.35 s later. WaitWhileTrueFor already takes a condition and a maximum time, so waiting on it with the negated flag ends the wait on the next frame it checks, while an unskipped reveal still waits the full 0.45 s.

Removing the extra squares moves into an action declared next to their list. PlayScore takes it off the register and calls it at the usual point, so in normal play the objects still disappear just before the badge is shown. Because the action closes over the list itself, objects added later in the tile loop are covered without registering each one.

A play mode test should deactivate the object during a tile's first phase and assert the original scale, alpha 1, IsAnimationGoing false and no completion call; with a skip requested first, the same look and exactly one call. It should repeat this during the badge pulse and while an extra square is showing, expecting that square to be gone a frame later. A skip during a long clip should bring the badge well before the clip's length, and disabling only the component after a skip should give one report.

The assumption I most want that test to confirm is that activeInHierarchy is already false inside OnDisable, both when a parent is deactivated and when the object is destroyed, since the early return rests on it. A second play begun on a tile still pulsing would take the mid-pulse scale as its resting one, just as startScale does now. I leave that alone, because it concerns overlapping reveals rather than interrupted ones.

@@ -63,6 +63,12 @@
 
 	private bool _scoreBadgeAnimationComplete = false;
 
+	/// <summary>
+	/// One action for each effect still running, which puts that effect in its end state. An effect
+	/// adds its action when it starts and removes it when it ends.
+	/// </summary>
+	private readonly List<Action> _settleActions = new List<Action>();
+
 	public void PlayScoreCounting (List<ScrabbleWord> words, IDelegate animationDelegate)
 	{
 		_delegate = animationDelegate;
@@ -78,14 +84,28 @@
 	}
 
 	/// <summary>
-	/// If the component is disabled while a skipped animation is still marked as running,
-	/// completion is reported here. Deactivating the GameObject stops the coroutines this object
-	/// started, so PlayScore may never reach its own call.
+	/// Deactivating the GameObject stops the coroutines this object started, so the effects they
+	/// leave half done are settled here and the animation no longer counts as running. If it was
+	/// skipped, completion is reported here too, as PlayScore cannot reach its own call.
 	/// </summary>
 	private void OnDisable ()
 	{
+		// With only the component switched off, the coroutines go on and PlayScore reports
+		// completion itself.
+		if (gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		foreach (Action settle in _settleActions)
+		{
+			settle ();
+		}
+		_settleActions.Clear ();
+
 		if (_isAnimationGoing)
 		{
+			_isAnimationGoing = false;
 			if (_skipAnimation)
 			{
 				if (_delegate != null)
@@ -177,6 +197,22 @@
 		float currentTime = 0;
 
 		CanvasGroup tileCanvasGroup = tileGameObject.GetComponent<CanvasGroup>();
+
+		Action settleTile = delegate() {
+			// The board may have removed the tile since its pulse began.
+			if (tileGameObject == null)
+			{
+				return;
+			}
+
+			tileGameObject.transform.localScale = startScale;
+			if (tileCanvasGroup != null)
+			{
+				tileCanvasGroup.alpha = 1f;
+			}
+		};
+		_settleActions.Add (settleTile);
+
 		if (tileCanvasGroup != null)
 		{
 			tileCanvasGroup.alpha = 0;
@@ -187,13 +223,7 @@
 			// same flag and end at the start scale too.
 			if (_skipAnimation)
 			{
-				tileGameObject.transform.localScale = startScale;
-
-				if (tileCanvasGroup != null)
-				{
-					tileCanvasGroup.alpha = 1f;
-				}
-
+				settleTile ();
 				break;
 			}
 
@@ -236,6 +266,8 @@
 			tileGameObject.transform.localScale = Vector3.Lerp (minScale, startScale, currentTime / minToStartScaleTime);
 			yield return null;
 		}
+
+		_settleActions.Remove (settleTile);
 	}
 
 	/// <summary>
@@ -257,6 +289,22 @@
 		float maxToMinScaleTime = _scoreBadgeScaleChangeTime / 3f;
 
 		CanvasRenderer scoreBadgeRenderer = scoreBadgeGameObject.GetComponent<CanvasRenderer> ();
+
+		Action settleBadge = delegate() {
+			// The board may have removed the badge since its pulse began.
+			if (scoreBadgeGameObject == null)
+			{
+				return;
+			}
+
+			scoreBadgeGameObject.transform.localScale = finalScale;
+			if (scoreBadgeRenderer != null)
+			{
+				scoreBadgeRenderer.SetAlpha (1);
+			}
+		};
+		_settleActions.Add (settleBadge);
+
 		if (scoreBadgeRenderer != null)
 		{
 			scoreBadgeRenderer.SetAlpha (0);
@@ -267,11 +315,7 @@
 		while (scoreBadgeGameObject.transform.localScale != maxScale) {
 			if (_skipAnimation)
 			{
-				scoreBadgeGameObject.transform.localScale = finalScale;
-				if (scoreBadgeRenderer != null)
-				{
-					scoreBadgeRenderer.SetAlpha (1);
-				}
+				settleBadge ();
 
 				// The completion flag is set on every skip path as well as at the end, so the wait
 				// in PlayScore is released.
@@ -319,6 +363,7 @@
 			yield return null;
 		}
 
+		_settleActions.Remove (settleBadge);
 		_scoreBadgeAnimationComplete = true;
 	}
 
@@ -355,6 +400,16 @@
 
 		float additionalDurationLength = 0;
 		List<GameObject> additionalAnimations = new List<GameObject>();
+
+		// Registered before the first extra animation exists; it covers each one added to the list
+		// later.
+		Action removeAdditionalAnimations = delegate() {
+			foreach (GameObject removingAnimation in additionalAnimations)
+			{
+				Destroy (removingAnimation);
+			}
+		};
+		_settleActions.Add (removeAdditionalAnimations);
 
 		for (int i = 0; i < mainWord.PlayData.Count; ++i)
 		{
@@ -414,14 +469,14 @@
 			}
 		}
 
-		// Waits out what is left of the last started extra animation before removing them all and
-		// showing the badge.
-		yield return new WaitForSeconds (additionalDurationLength);
-
-		foreach (GameObject removingAnimation in additionalAnimations)
-		{
-			Destroy (removingAnimation);
-		}
+		// Waits out what is left of the last started extra animation, or until a skip, before
+		// removing them all and showing the badge.
+		yield return StartCoroutine (WaitWhileTrueFor (delegate() {
+			return !_skipAnimation;
+		}, additionalDurationLength));
+
+		_settleActions.Remove (removeAdditionalAnimations);
+		removeAdditionalAnimations ();
 				
 		TileScoreBadge scoreBadge = _board.ShowScore (mainWord, _delegate.GetScoreCountBadgeStyle(), totalScore);
 		AudioSignals.Instance.ScoreRewardWord.Send ();
